The radius point task is used in a loop: tap an arc, create the point, tap the next arc. After each successful creation the radius disappears from the second top row and nothing on that row says a point was made. On a job with several similar arcs, the operator cannot tell how many are done or which radius was handled last.

Show a running count of the radius points created since the task was opened, with the radius of the latest one, on that row. Cancelled or failed attempts must not count. The live radius of a tapped arc keeps working as it does now.

The task has one piece of feedback of its own on the second top row, the radius label. OnUpdateData fills it when the model has a RadiusLoc and hides it otherwise. OnAction turns the location into a point, runs the create-stakeout-point workflow and, on success, resets the model and calls OnUpdateData again. The reset presumably clears RadiusLoc, so the label goes away at the moment the operator would like some confirmation.

The cause is that nothing outlives the reset. The workflow result is used only to decide whether to reset, and OnAction returns false in either case, so a success and a cancelled attempt differ on this row only in whether the radius is still there. There is no count and no memory of the previous radius, and the information has to be stored before it can be shown.

I keep two values in the task: an integer count and the radius of the most recent point. A full list of created points would be more than the display needs, and comparing locations to recognise an arc tapped twice would depend on how the location type defines equality, which I would have to check first. A count and the last radius answer both questions, how many are done and what was done last.

The values belong in the task and not in RadiusPointModel. The model is reset after every success, so anything kept there would need an exception to its own Reset. The model describes the arc currently tapped, while the tally describes what this task has achieved, and those have different lifetimes. OnInit already creates a fresh model, so it is also the natural place to start the tally at zero.

For the display I considered reusing the radius label and swapping its text when no arc is tapped. That would hide the tally exactly when a comparison is useful: with a new arc tapped, seeing its radius beside the last one created hints at a repeated tap. It would also give one control two meanings. A second static text control, attached after the first, keeps the radius label's behaviour as it is and lets both be read together.

Captions come from SCS900Strings, and I do not want to depend on a new resource entry. Lbl_RadiusPoint exists there, and ValueLabelWithValueFormat already joins a caption and a value for the radius. The tally therefore uses that caption with the count, followed by the last radius in brackets. The radius goes through the same LinearDimension formatter as the live one, so the two can be compared directly. I store the number and not its text, so the formatter is asked again each time the label is refreshed.

Take an operator who taps an arc of radius 5, creates the point, and then looks at the row. Under the present lines the radius label shows the formatted 5 until the workflow succeeds; then the model is reset, RadiusLoc is presumably null, and the label is hidden, leaving no trace. Under the new lines the count becomes 1 and the last radius 5, so the radius label hides as before while the tally label shows the radius point caption with 1 and the formatted 5 in brackets.

Continue with an arc of radius 7.5. Today the row shows only the formatted 7.5, exactly as it would if this were the first arc of the day. With the tally it shows the formatted 7.5 in the radius label and still 1 with the formatted 5 beside it. If the operator cancels the workflow, ExecuteWorkflow presumably returns false, the count stays at 1 and the tapped arc stays in the model. If it succeeds, the tally moves to 2 with the formatted 7.5.

Two points of order matter in OnAction. The radius is read next to the location that goes into the point, before the workflow runs, so the number recorded belongs to the point that was created even if something touches the model meanwhile. The tally is then updated before m_dataModel.Reset(). The reset may itself notify the task, and in that case the first refresh should already show the new count; the explicit OnUpdateData call afterwards covers the case where it does not.

The early exits need no handling of their own. With no RadiusLoc the method returns before anything is read, and when AdjustPointsElev returns false it leaves before the workflow is created. Recording happens only inside the branch on wfResult, so neither path can raise the count. Each action builds a list with a single point, so one success is worth exactly one.

OnUpdateData already relies on OnUpdateSecondTopControl having created the radius label first. The tally label is created in the same method under the same kind of null check, so it carries the same ordering requirement and no new one. Both start hidden, and the tally stays hidden while the count is zero, so a freshly opened task looks as it does today. Both instances are attached again whenever the top control is rebuilt, so text and visibility survive. OnDestroy releases the second label alongside the first.

With two labels to drive, OnUpdateData reads better if each has its own small method, with the formatting call shared between them. The radius branch keeps its condition and its text; it only moves. The refresh still targets SubMessageBar alone, since both labels sit in that row. The comments that speak of a single label, or say the workflow result decides only the reset, need to follow, as does the summary at the top.

Callers are unaffected. PointCreationWorkflow constructs the task with its workflow arguments and offers it from two toolbars, and neither the constructor nor any overridden signature changes. OnAction still returns false every time, so whatever the base class does with that result stays the same. The one visible difference is the extra text on the row once a point exists. What I would check on a real device is the width, because a long translated caption next to the radius could be tight on a small screen.

A test should pin the sequence and not just the final text. With a stubbed workflow, the tally is hidden after initialisation, stays hidden after a failed run, and shows 1 with the right radius after a success. A second success with a different radius must give 2 and the second radius, and a failed elevation adjustment must leave both values alone. It should also confirm that the radius label hides after a success, and that initialising the task again starts from zero.

@@ -3,9 +3,12 @@
  * line segment selection and hides the list, reset and undo buttons, and OnInit creates the
  * RadiusPointModel. Whenever the model has a RadiusLoc, OnUpdateData shows its radius in a label
  * on the second top row. OnAction wraps that location in a point, adjusts its elevation and runs a
- * create-stakeout-point workflow, then resets the model if the workflow succeeds.
+ * create-stakeout-point workflow, then resets the model if the workflow succeeds. Each success is
+ * also counted, and a second label next to the radius shows how many radius points have been
+ * created since OnInit, followed by the radius of the latest one in brackets.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Framework.WorkflowArgs;
 using Brimeto.SCS900.UI;
@@ -26,6 +29,11 @@
         #region Private Members
         private IGCStaticTextControl m_radiusLabel;
         private RadiusPointModel m_dataModel;
+        // The tally of created points lives here and not in the model, which is reset after each one.
+        private IGCStaticTextControl m_createdLabel;
+        private int m_createdCount;
+        // Only meaningful while m_createdCount is above zero.
+        private double m_lastCreatedRadius;
         #endregion
 
         #region Protected methods
@@ -70,12 +78,16 @@
         {
             base.OnInit();
             m_dataModel = new RadiusPointModel();
+            // The tally covers one run of the task, so it starts again with the model.
+            m_createdCount = 0;
+            m_lastCreatedRadius = 0.0;
         }
 
         protected override void OnDestroy()
         {
             m_dataModel = null;
             m_radiusLabel = null;
+            m_createdLabel = null;
             base.OnDestroy();
         }
 
@@ -83,40 +95,34 @@
         {
             base.OnUpdateSecondTopControl(topControl, UIFactory);
 
-            // The label is created once and reused on later updates, and it stays hidden until
-            // OnUpdateData finds a radius location.
+            // Each label is created once and reused on later updates, and it stays hidden until
+            // OnUpdateData has something for it to show.
             if (m_radiusLabel == null)
             {
-                m_radiusLabel = UIFactory.CreateStaticTextControl();
-                m_radiusLabel.Visible = false;
-            }
-
-            // The same label instance is attached again each time the top control is rebuilt.
+                m_radiusLabel = CreateHiddenLabel(UIFactory);
+            }
+
+            if (m_createdLabel == null)
+            {
+                m_createdLabel = CreateHiddenLabel(UIFactory);
+            }
+
+            // The same label instances are attached again each time the top control is rebuilt.
             topControl.AddRightControl(m_radiusLabel);
+            topControl.AddRightControl(m_createdLabel);
         }
 
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
 
-            // This dereferences m_radiusLabel, so OnUpdateSecondTopControl must have created the
-            // label before this runs.
-            if (m_dataModel.RadiusLoc != null)
-            {
-                // The text is the Lbl_Radius caption followed by the radius, formatted with the
-                // linear-dimension formatter.
-                m_radiusLabel.StaticText =
-                    SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Radius,
-                        Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.LinearDimension).ToString(m_dataModel.Radius));
-                m_radiusLabel.Visible = true;
-            }
-            else
-            {
-                m_radiusLabel.Visible = false;
-            }
-
-            // Only the SubMessageBar is refreshed, which is enough to show the label's new text or
-            // visibility.
+            // Both calls dereference their label, so OnUpdateSecondTopControl must have created the
+            // labels before this runs.
+            UpdateRadiusLabel();
+            UpdateCreatedLabel();
+
+            // Only the SubMessageBar is refreshed, which is enough to show the new text or
+            // visibility of both labels.
             RefreshTopControls(new TopControlType[] { TopControlType.SubMessageBar });
         }
 
@@ -128,6 +134,10 @@
             {
                 return false;
             }
+
+            // Read together with the location, so that the tally records the radius of the arc
+            // this point is made from.
+            double radius = m_dataModel.Radius;
 
             List<IGCPoint> newRadiusPoints = new List<IGCPoint>();
             newRadiusPoints.Add(new LocationPoint(m_dataModel.RadiusLoc));
@@ -147,16 +157,72 @@
 
             if (wfResult)
             {
+                // Counted before the reset, so any update the reset causes shows the new tally.
+                RecordCreatedPoint(radius);
+
                 //Reset
                 m_dataModel.Reset();
-                // OnUpdateData re-evaluates the label against the reset model, so it hides
-                // whenever RadiusLoc is now null.
+                // OnUpdateData re-evaluates the radius label against the reset model, so it hides
+                // whenever RadiusLoc is now null. The tally label stays visible.
                 OnUpdateData();
             }
 
-            // This returns false on every path. The workflow result only decides whether the model
-            // is reset.
+            // This returns false on every path. The workflow result only decides whether the point
+            // is counted and the model is reset.
             return false;
+        }
+        #endregion
+
+        #region Private methods
+        private static IGCStaticTextControl CreateHiddenLabel(IGCUIFactory UIFactory)
+        {
+            IGCStaticTextControl label = UIFactory.CreateStaticTextControl();
+            label.Visible = false;
+            return label;
+        }
+
+        private static string FormatRadius(double radius)
+        {
+            return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.LinearDimension).ToString(radius);
+        }
+
+        private void UpdateRadiusLabel()
+        {
+            if (m_dataModel.RadiusLoc != null)
+            {
+                // The text is the Lbl_Radius caption followed by the formatted radius.
+                m_radiusLabel.StaticText =
+                    SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Radius,
+                        FormatRadius(m_dataModel.Radius));
+                m_radiusLabel.Visible = true;
+            }
+            else
+            {
+                m_radiusLabel.Visible = false;
+            }
+        }
+
+        private void UpdateCreatedLabel()
+        {
+            if (m_createdCount > 0)
+            {
+                // The value is the number of points followed by the latest radius in brackets.
+                string tally = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                    m_createdCount, FormatRadius(m_lastCreatedRadius));
+                m_createdLabel.StaticText =
+                    SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_RadiusPoint, tally);
+                m_createdLabel.Visible = true;
+            }
+            else
+            {
+                m_createdLabel.Visible = false;
+            }
+        }
+
+        private void RecordCreatedPoint(double radius)
+        {
+            m_createdCount++;
+            m_lastCreatedRadius = radius;
         }
         #endregion
     }
